When a Keep/remove matching action is only partly set up, nothing says what is missing. Its description is simply absent. The generated documentation still prints a sentence with a blank table name and a grid that may hold only headings or unfilled names. An invalid action should say in its description, and in the documentation, which parts are missing: the second table, the column pairs, or one side of a particular pair. Unfilled names in the documentation should be marked as not selected, and an empty grid left out. Valid actions must read exactly as today.

The action needs three things from the user before it means anything: a second table, at least one pair of columns, and a name on both sides of every pair. When any of them is absent, the two places where the action puts itself into words both fail to mention it. The description getter checks ArePropertiesValid and returns null. GenerateDocumentation does not look at validity at all and writes its sentence and grid from whatever happens to be there.

The null is the less harmful of the two, because it says nothing false, but it discards information the action already holds. The action knows whether a table is linked, how many pairs it has and which of their names are blank. A person looking at a workflow with one invalid step gets no hint from the step's own text about which of those to fix.

The documentation is worse because it looks finished. It passes SecondTableName to AddTableName even when that name is empty, it heads the right-hand column with "Column in table " followed by nothing, and it adds the grid to the step even when there are no pairs to list. Someone reading the document later cannot tell an unfinished action from a rendering fault.

Take an action in Keep mode with no table and no pairs. I expect validation to reject it, so today the description is null. The documentation gets "Keep rows that exist ", then a table name built from an empty string, then a colon, then a grid with a single heading row. What I want is a description of "Incomplete setup: no second table is selected; no column pairs are defined". The documentation should read "Keep rows that exist in a second table (not selected). Incomplete setup: no second table is selected; no column pairs are defined." with no grid after it.

A second case is Remove mode with a linked table Customers and two pairs, Id with CustomerId and Region with a blank. If validation rejects the blank, the description is null today and becomes "Incomplete setup: column pair 2 has no second table column for" followed by Region in whatever form ColumnName gives it. The grid keeps both rows, and its last cell reads "(not selected)" instead of whatever ColumnName makes of a blank. Counting pairs from one matches how a person counts rows in a list.

The obvious alternative is to put more entries into the ErrorCollection inside ValidatePropertiesOverride. I decide against it. That method already hands the pairs and both inputs to MatchingColumns.ValidateProperties, which probably reports blank or unknown columns in its own words, so a second set of entries would risk saying the same thing twice. It could also change which actions count as valid. The gap is in how the action describes itself once it is known to be invalid, so the answer belongs in the description and the documentation.

Validation therefore stays the only judge of whether something is wrong. Both places look for missing parts only when ArePropertiesValid is false. A valid action never shows the incomplete wording, and its description goes through the same two sentences as before. The same check protects the documentation: a fully valid Keep action still ends its sentence with a colon, and a valid Remove action still adds its empty text.

Some invalid actions have nothing missing. A pair can name a column that no longer exists in one of the inputs, for instance. In that case the search finds no blank and no absent table, and the description should stay null as it is today. Guessing at a cause would be worse than silence, and the validation errors remain the place for that detail. The documentation likewise keeps its current ending in that situation.

The second table needs more care than a test for null. TableName2 keeps a stored name that stands on its own when no table object is linked, so an action can have a name and no table. Saying that no table is selected would be wrong there, and the name is the best clue the user has. I report that table by name as not linked, and keep the other wording for a blank name. I also treat a present SecondInput as enough, since validation works from that input and not from the table object.

In the documentation the choice between a table name and the marker depends on the name alone. An unlinked table with a stored name is still shown by that name, because it is true and useful, and the incomplete wording after it adds that the link is gone. The heading of the right-hand column follows the same test, so it reads "Column in second table" only when there is no name to print.

For the pairs I distinguish three situations, because they call for different fixes. A pair with both sides blank is called empty. A pair with one side blank names the side that is filled in, so the user can find the row by its column as well as by its number. Whitespace counts as blank, since a name made of spaces looks just as empty on screen. All problems are joined into one line with semicolons, so someone with several gaps does not discover them one at a time.

Leaving out the grid when there are no pairs rests on one assumption: that validation rejects an empty set of pairs. If it does, the sentence always explains the absence. If it did accept one, a Keep action would end on a colon with nothing following, so that is worth confirming against the collection's own validation. A grid of headings alone would not help the reader in either case.

The visible change for other code is that the description of an invalid action may now be text where it used to be null. The property is already declared nullable, so consumers have to cope with both, but anything that treats null as a sign of invalidity should be checked, as that is what ArePropertiesValid is for. Running the action is a separate matter: the evaluator takes Mode and MatchingColumns from it, and neither changes meaning. The list type I use for gathering problems comes from System.Collections.Generic, which I name explicitly.

Tests should pin down the texts for no table, a stored name without a linked table, no pairs, and a pair blank on the left, on the right and on both sides. One case should combine a missing table with a blank pair to fix the order and the separator. Another should use a pair naming a nonexistent column and expect a null description. For the documentation I would check that a valid action in each mode yields the same sentence and grid as now, that an empty set of pairs adds no item to the step, and that a half-filled pair keeps its row with the marker in the right cell.

@@ -4,7 +4,9 @@
  * second table and routes its output into SecondInput. TableName2 keeps a stored name that stands
  * on its own when no table object is linked. InitializeProperties rebuilds the column pairs from
  * both inputs when a second table is present, and validation checks the pairs against the first
- * and second input. Only the mode and column pairs are written to XML.
+ * and second input. When validation fails, the description and the generated documentation name
+ * the missing parts of the setup: the second table, the column pairs, or one side of a pair.
+ * Only the mode and column pairs are written to XML.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -12,6 +14,7 @@
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Util;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Morph.CSContracts.Actions;
@@ -81,6 +84,23 @@
         set => TableName2 = value;
     }
     public override string SecondTablePropertyName => nameof(Table2);
+
+    // Shown in place of a table or column name that has not been chosen yet.
+    private const string NotSelected = "(not selected)";
+
+    /// <summary>
+    /// Says what is missing about the second table, or returns null when its data is available. A
+    /// stored name without a linked table is reported by that name.
+    /// </summary>
+    private string? FindSecondTableProblem()
+    {
+        if (Table2 is not null || SecondInput is not null)
+            return null;
+        return string.IsNullOrWhiteSpace(TableName2) ?
+            "no second table is selected" :
+            $"table {ContractsUtil.TableName(TableName2)} is not linked";
+    }
+
     /// <summary>
     /// Only a rename of the table this action links updates the stored name; renames of other
     /// tables are ignored.
@@ -109,8 +129,10 @@
     {
         get
         {
+            // An invalid action names its missing parts; the result is still null when nothing is
+            // missing and validation failed for another reason.
             if (!ArePropertiesValid)
-                return null;
+                return DescribeIncompleteSetup();
             string mode = Mode == KeepRemoveMatchingMode.Keep ? "Keep" : "Remove";
             // A single pair names both columns and the table, while two or more pairs give only a
             // column count.
@@ -119,6 +141,20 @@
                 $"{mode} rows where {ContractsUtil.QuantityString(MatchingColumns.Count, S_Column)} in table {ContractsUtil.TableName(TableName2)}";
         }
     }
+
+    /// <summary>
+    /// Lists every missing part of the setup in one line, or returns null when no part is missing.
+    /// Meant for an action that has failed validation; it does not decide validity itself.
+    /// </summary>
+    private string? DescribeIncompleteSetup()
+    {
+        List<string> problems = [];
+        if (FindSecondTableProblem() is string tableProblem)
+            problems.Add(tableProblem);
+        problems.AddRange(FindColumnPairProblems());
+        return problems.Count == 0 ? null : "Incomplete setup: " + string.Join("; ", problems);
+    }
+
     public override void CollectColumnNames()
     {
         // Names from both sides of each pair are collected: the first from the data set and the
@@ -127,6 +163,33 @@
         CollectColumnNames(MatchingColumns.Select(m => m.Name2));
     }
 
+    /// <summary>
+    /// Reports an absent set of column pairs, or each pair with a blank side. Pairs are numbered
+    /// from one, and a half-filled pair is also identified by the column it does have.
+    /// </summary>
+    private IEnumerable<string> FindColumnPairProblems()
+    {
+        if (MatchingColumns.Count == 0)
+            yield return "no column pairs are defined";
+
+        int number = 0;
+        foreach (NamePair pair in MatchingColumns)
+        {
+            number++;
+            bool isBlank1 = string.IsNullOrWhiteSpace(pair.Name1);
+            bool isBlank2 = string.IsNullOrWhiteSpace(pair.Name2);
+            if (isBlank1 && isBlank2)
+                yield return $"column pair {number} is empty";
+            else if (isBlank1)
+                yield return $"column pair {number} has no data set column for {ColumnName(pair.Name2)}";
+            else if (isBlank2)
+                yield return $"column pair {number} has no second table column for {ColumnName(pair.Name1)}";
+        }
+    }
+
+    private static string ColumnNameOrNotSelected(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? NotSelected : ColumnName(name);
+
     public override void ReadOverride(XElement data)
     {
         Mode = data.GetXAttributeEnumValue(S_Mode, KeepRemoveMatchingMode.Keep);
@@ -152,17 +215,27 @@
     {
         string TITLE1 = Mode == KeepRemoveMatchingMode.Keep ? "Keep" : "Remove";
         step.Description.AddText(TITLE1 + " rows that exist ");
-        step.Description.AddTableName(SecondTableName, true);
-        if (Mode == KeepRemoveMatchingMode.Keep)
+        bool hasTableName = !string.IsNullOrWhiteSpace(SecondTableName);
+        if (hasTableName)
+            step.Description.AddTableName(SecondTableName, true);
+        else
+            step.Description.AddText("in a second table " + NotSelected);
+        string? incompleteSetup = ArePropertiesValid ? null : DescribeIncompleteSetup();
+        if (incompleteSetup is not null)
+            step.Description.AddText(". " + incompleteSetup + ".");
+        else if (Mode == KeepRemoveMatchingMode.Keep)
             step.Description.AddText(":");
         else
             step.Description.AddText("");
+        // Without pairs there is nothing to list, and a grid of headings alone would mislead.
+        if (MatchingColumns.Count == 0)
+            return;
         // A two-column table lists each pair, with the data-set column on the left and the second
-        // table's column on the right.
+        // table's column on the right. A blank side is marked as not selected.
         Documentation.Table tbl = new(2);
-        tbl.AddRow("Column in data set", "Column in table " + SecondTableName);
+        tbl.AddRow("Column in data set", hasTableName ? "Column in table " + SecondTableName : "Column in second table");
         foreach (NamePair np in MatchingColumns)
-            tbl.AddRow(ColumnName(np.Name1), ColumnName(np.Name2));
+            tbl.AddRow(ColumnNameOrNotSelected(np.Name1), ColumnNameOrNotSelected(np.Name2));
         step.Items.Add(tbl);
     }
 }
